Two tests leave shared state behind. The fallback drop-down test marks classes with an empty IDSPACEID as -1 and afterwards sets every -1 back to empty. A class that already held -1 is wiped, and a dictionary already named with '-停用' is renamed too. If the first update fails, nothing is restored. The file-editor test never deletes its temp file. When its check fails, it leaves a timer running that can click "Open" in later dialogs. Each test should undo exactly what it changed, whether its checks pass or not.

The test that checks the converters' fallback lists works on the shared database. Before its try block it renames three dictionary classes by appending '-停用' and sets IDSPACEID to -1 on every S_CF_Class row where it is NULL. In finally it strips '-停用' from every name that ends with it and sets IDSPACEID back to NULL on every row holding -1. The comment already admits the weak point: it assumes no row held -1 before. The restore works by value, not by row. So a class that legitimately had -1 ends up NULL, and a dictionary someone named with '-停用' loses the suffix. Both updates also run before the try, so if the first succeeds and the second throws, finally never runs and the renamed dictionaries stay renamed.

I want the restore to touch exactly the rows the test changed. The cleanest way is to read the IDs first. Before anything changes, I ask DBManager.GetIDSBySql for the IDs of the three dictionary classes and for the IDs of the classes whose IDSPACEID is NULL. Both the updates and the restores then use an "ID IN (...)" condition. The other approach would be to restore values from a saved copy of each row. That needs more queries and knowledge of the columns, while the ID list is enough here: the changes are a fixed suffix and a fixed value. GetIDSBySql is already used in this file and indexed straight into a long, so it probably returns a typed list of longs, which passes as an IEnumerable<long>.

One edge case needs care. If no class has an empty IDSPACEID, the ID list is empty, and "ID IN ()" is not valid SQL. A small helper next to Row and Text turns the IDs into the condition. It returns "1=0" when there are none, so the update and restore run and match nothing. The helper only builds the WHERE text, so it stays local to this file.

With the IDs taken first, both updates can move inside the try. If the rename succeeds and the IDSPACEID update throws, finally still runs. Stripping '-停用' from the renamed rows undoes the rename. Setting NULL on rows that never became -1 leaves them as they were, NULL. Each restore is harmless on rows whose update did not happen, so the order of failures no longer matters.

An example makes the difference concrete. Say class A has IDSPACEID NULL and class B has -1 before the test. Today A becomes -1, and finally sets both A and B to NULL, so B's -1 is lost. With the new lines, emptied is "ID IN (A)". A becomes -1 and then NULL again, and B keeps -1 throughout. Similarly, a dictionary "旧类-停用" unrelated to the three names keeps its name, because only the captured IDs are renamed back. The assertions in the try stay exactly as they are, so the test still checks the same fallbacks.

The file-editor part of the editors test has the same kind of leak. Path.GetTempFileName creates a real file that nothing deletes, so every run leaves one behind. The timer is stopped only after the assertion. If OpenFileEditor returns something other than the path, Assert.Equal throws and the timer keeps ticking. Later tests that show forms or modal dialogs pump messages, so ChooseFile could still fire and click "Open" in a dialog it has nothing to do with. Wrapping the assertion in try/finally stops and disposes the timer and deletes the temp file on every outcome. Deleting a file that exists is safe, and the dialog has closed by the time EditValue returns.

Nothing a caller sees changes. The tests assert the same values, and the helper is private. The comments that describe the restore and the "assuming none held -1 before" caveat have to change, because that caveat no longer applies. I also extend the opening comment to say why the IDs are taken first.

To check this by hand, I would put a class with IDSPACEID -1 and a dictionary ending in '-停用' in the database, run the fallback test, and confirm both keep their values. I would also make the file-editor assertion fail on purpose and confirm that no temp file remains and no tick fires afterwards.

@@ -64,6 +64,16 @@
         {
             // Uses the row's own converter, so the text matches what the grid shows.
             return item.PropertyDescriptor.Converter.ConvertToString(item.Value);
+        }
+
+        /// <summary>
+        /// WHERE condition matching exactly the given IDs. With no IDs it matches nothing, since
+        /// an empty IN list is not valid SQL.
+        /// </summary>
+        private static string IDsIn(System.Collections.Generic.IEnumerable<long> ids)
+        {
+            string list = string.Join(",", ids);
+            return list.Length == 0 ? "1=0" : "ID IN (" + list + ")";
         }
 
         [Fact]
@@ -204,11 +214,14 @@
         {
             // Renaming these dictionaries and filling empty IDSPACEID hides the database items, so
             // the converters fall back to their own lists. The fallback items carry IDs different
-            // from the database ones.
-            DBManager.Query("UPDATE S_Static_DictClass SET NAME=CONCAT(NAME, '-停用') WHERE NAME IN ('元类类型', '是/否', '数据类型')", null);
-            DBManager.Query("UPDATE S_CF_Class SET IDSPACEID=-1 WHERE IDSPACEID IS NULL", null);
+            // from the database ones. The IDs of the rows about to change are taken first, so that
+            // finally restores exactly those rows, even when an update fails part way.
+            string renamed = IDsIn(DBManager.GetIDSBySql("SELECT ID FROM S_Static_DictClass WHERE NAME IN ('元类类型', '是/否', '数据类型')"));
+            string emptied = IDsIn(DBManager.GetIDSBySql("SELECT ID FROM S_CF_Class WHERE IDSPACEID IS NULL"));
             try
             {
+                DBManager.Query("UPDATE S_Static_DictClass SET NAME=CONCAT(NAME, '-停用') WHERE " + renamed, null);
+                DBManager.Query("UPDATE S_CF_Class SET IDSPACEID=-1 WHERE " + emptied, null);
                 Assert.Equal(new[] { "元数据基类对象", "系统对象基类", "业务对象基类" }, new BaseClassTypeDropdownConverter().GetStandardValues(null).Cast<string>());
                 Assert.Equal(new[] { "抽象类", "实体类" }, new ClassTypeDropdownConverter().GetStandardValues(null).Cast<string>());
                 Assert.Equal("否", new YesNoDropdownConverter().ConvertToString(100010000000000004L));
@@ -216,9 +229,10 @@
             }
             finally
             {
-                DBManager.Query("UPDATE S_Static_DictClass SET NAME=REPLACE(NAME, '-停用', '') WHERE NAME LIKE '%-停用'", null);
-                // Restores the rows the try block set to -1, assuming none held -1 before.
-                DBManager.Query("UPDATE S_CF_Class SET IDSPACEID=NULL WHERE IDSPACEID=-1", null);
+                // Restores only the rows the try block changed. A dictionary already named with
+                // '-停用', or a class that already held -1, keeps its value.
+                DBManager.Query("UPDATE S_Static_DictClass SET NAME=REPLACE(NAME, '-停用', '') WHERE " + renamed, null);
+                DBManager.Query("UPDATE S_CF_Class SET IDSPACEID=NULL WHERE " + emptied, null);
             }
         }
 
@@ -267,8 +281,18 @@
             timer.Interval = 200;
             timer.Tick += (sender, e) => ChooseFile(path);
             timer.Start();
-            Assert.Equal(path, new OpenFileEditor().EditValue(null, service, "旧文件"));
-            timer.Stop();
+            try
+            {
+                Assert.Equal(path, new OpenFileEditor().EditValue(null, service, "旧文件"));
+            }
+            finally
+            {
+                // A failed check must not leave the timer clicking in later dialogs, nor the temp
+                // file on disk.
+                timer.Stop();
+                timer.Dispose();
+                System.IO.File.Delete(path);
+            }
         }
 
         /// <summary>
